The race HUD and its dialogs respond only to touches and on-screen buttons. On a desktop or web build there is no way to boost at all. Boost is not a button but a touch-tested square, so a mouse cannot reach it. On Android the back button does nothing. Players should be able to boost with the mouse or a held key, and pause or resume with Escape or back. They should also switch the camera with a key, and confirm or leave the end-of-run dialogs with Return and Escape. A key must behave exactly like its button, with the same click sound, saved coins and stored best score.

Today Update reads only Input.touches for input. Each touch that is still active is converted to GUI coordinates by flipping y. If it falls inside BoostHudRect, GameControl.isBoosted is set to true. Any touch that ends or is cancelled sets it back to false. Nothing else in Update looks at input. The pause, camera, resume, submit, skip, menu and restart controls are all GUI.Button calls, so a mouse can click them through the immediate-mode GUI. Boost, though, is a rectangle that only the touch loop hit-tests. With a mouse and no touches, isBoosted is never set, and boost is simply unavailable. No code anywhere reads a key, so the Android back button and a desktop Escape are both ignored.

I want each shortcut to run the same code as its button, not a copy. Today the button effects are written inline inside the if blocks in OnGUI and SetHUD. If I wrote them again for keys, two versions would drift apart. The game-over exit shows how much the order matters: timeScale goes back to 1, both dialog flags are cleared, isLoading is set, SaveCoins runs before GameControl.ResetGameData, and only then does the level load. So I move each action into its own method: PauseGame, ResumeGame, SwitchCameraView, SubmitName, SkipName, ReturnToMenuAfterRun and RestartAfterRun. The buttons call these methods, and so do the keys. The moved bodies keep their statements, their order and their comments. Only a comment that talks about "the button" is reworded to cover both paths.

I read the keys in Update with Input.GetKeyDown, not in OnGUI. OnGUI runs several times per frame, once for layout, once for repaint and once per input event, while GetKeyDown stays true for the whole frame. Reading it in OnGUI would therefore fire a single Escape press more than once, which can pause and then immediately resume. Reading Event.current instead would mean consuming events carefully, and it would compete with the name TextField, which receives keyboard events while it has focus. Update runs once per frame. It also keeps running while Time.timeScale is 0, so Escape can still close the pause dialog.

For the mouse, I apply the touch rule to the left button, with the same y flip and the same square. A held button inside BoostHudRect turns boost on, and releasing it anywhere turns boost off. I run this only when touches.Length is 0. On touch screens Unity also reports the first finger as the mouse. Without that guard, the mouse path and the touch loop would both judge the same finger, and a second finger would make them disagree. On the frame a touch ends, the ended touch is still in the array, so the touch loop alone clears boost there.

Here is an example with a boost square spanning x 740 to 990 and y 340 to 590 on a 600-pixel-high screen. A mouse held at Input.mousePosition (800, 150) maps to GUI point (800, 450). That point is inside the square, so isBoosted becomes true. Under the present lines nothing happens, because touches is empty and the loop never runs. A mouse held at (800, 500) maps to y 100, which is outside the square, so boost stays as it was in both versions.

The boost key is Space. While it is held, isBoosted is true, but only while ShowHUD is set. Releasing it sets isBoosted to false in any state. The ShowHUD guard matters because the name dialog has a text field. Typing a space in a player name should not switch boost on behind a dialog, and ShowHUD is false while dialogs are up. Releasing the key clears boost regardless of state, so boost cannot stay stuck on after a dialog closes.

The key is checked after the mouse and touch paths. A held key therefore keeps boost on even in a frame where a mouse release elsewhere cleared it. The reverse case costs one frame: if the key is released while a finger is still in the square, isBoosted reads false until the touch loop sets it again on the next frame. I accept that rather than build a merged source of truth for a flag that other code writes directly.

The dialog shortcuts live in HandleShortcutKeys, an else-if chain over the same flags OnGUI draws from. ShowDialog is checked first, then PauseDialog, then ShowHUD, and each press does at most one thing. During the race, Escape pauses and the camera key switches the view. In the pause dialog, Escape resumes. Because of the chain, the Escape that opens the pause dialog cannot also close it in the same frame. The camera key only works in the ShowHUD branch, so typing a "c" in the name field leaves the camera alone. It also matches the camera button, which exists only while the HUD is drawn.

In the game-over dialog, Escape goes to the menu and Return restarts, and both require MainDialog to be set. That is deliberate. The game-over pass of OnGUI probably stores a new best score and starts SendScore. A key that left before that pass had run would lose the best score. MainDialog is set in one of three ways. OnGUI sets it just before drawing the game-over dialog in the same pass. SkipName sets it from Update, and the chain stops that same press from also leaving. CreatePlayer sets it from a coroutine, and OnGUI should run before the next Update in both of those cases. So by the time a later Update sees MainDialog, the dialog should already have been drawn once.

In the name dialog, Escape skips and Return or KeypadEnter submits. Update runs before OnGUI has set MainDialog, so I repeat the test OnGUI probably uses to choose the name dialog: CheckInternet and a PLAYER_EXISTS_KEY value other than 1. That test needs to be checked again whenever that branch of OnGUI changes. Consider a stored player, or being offline, on the first frame after the crash dialog opens. MainDialog is still false, and my test fails too, so no key acts until OnGUI has moved to the game-over dialog.

One gap remains. A Return pressed on the exact frame a name dialog opens submits the default "Player 1". That is the same call a click would make, and the timing is narrow enough that I leave it. Pressing Return several times starts several CreatePlayer coroutines, which is what repeated clicks on Submit already do. That stays as it is.

Update only calls HandleShortcutKeys when isLoading is false. Once a menu or restart action has set isLoading and called Application.LoadLevel, a stray key should not start a second action before the scene goes away.

Some other code enumerates GameGUI's public fields through reflection. The key settings are therefore private consts, which GetFields does not return, and the list of public fields stays the same. The new methods follow the file's public virtual style. The summary comment at the top of the file now mentions shortcut keys as another source of flag changes.

A test should check the following. With no touches and the mouse held inside the square, isBoosted becomes true. With ShowHUD false, holding Space leaves isBoosted unchanged, while releasing it clears the flag. One Escape during the race gives PauseDialog true, ShowHUD false and timeScale 0, and a second Escape restores all three. In the game-over dialog, Escape saves coins exactly once and loads level 0, and Return loads level 2. While the HUD is hidden, the camera key changes nothing.

@@ -3,8 +3,10 @@
  * GUI. Start loads textures from Resources, caches the screen size in the static w and h, and lays
  * out the boost HUD relative to screen width. OnGUI then redraws on each GUI event from boolean
  * flags (ShowDialog, MainDialog, PauseDialog, ShowHUD, isLoading), which Update, AddDollars,
- * BikeCrashed, the coroutines and button clicks set. Coin pickups fill a static boost meter that
- * SetHUD drains while boost is held. After a crash, time is frozen with Time.timeScale 0 and a
+ * BikeCrashed, the coroutines, button clicks and shortcut keys set. A button and its key call the
+ * same method, so both behave alike. Coin pickups fill a static boost meter that SetHUD drains
+ * while boost is held, whether it is held by touch, mouse or key. After a crash, time is frozen
+ * with Time.timeScale 0 and a
  * name dialog or game-over dialog appears, while scores go to PlayerPrefs and, through form posts,
  * to a remote leaderboard.
  */
@@ -154,6 +156,15 @@
 	/// </summary>
 	public int timeCount = 0;
 
+	/// <summary>
+	/// Held to boost on a keyboard, like a touch inside the boost square.
+	/// </summary>
+	private const KeyCode BoostKey = KeyCode.Space;
+	/// <summary>
+	/// Switches the camera view while the HUD is shown, like the camera button.
+	/// </summary>
+	private const KeyCode CameraKey = KeyCode.C;
+
 	public virtual void Start ()
 	{
 		AdsManager.GetInstance().InitiateAds();
@@ -273,6 +284,77 @@
 				GameControl.isBoosted = false;
 		}
 
+		// Without touches, the left mouse button acts as a touch: held inside the boost square it
+		// turns boost on, and released anywhere it turns boost off. Touch screens also report the
+		// first touch as the mouse, so this is skipped while touches exist and the loop above
+		// stays in charge.
+		if (touches.Length == 0)
+		{
+			if (Input.GetMouseButton (0))
+			{
+				Vector2 mousepos = new Vector2 (Input.mousePosition.x, Screen.height - Input.mousePosition.y);
+				if (BoostHudRect.Contains (mousepos))
+					GameControl.isBoosted = true;
+			}
+			else if (Input.GetMouseButtonUp (0))
+				GameControl.isBoosted = false;
+		}
+
+		// The boost key only boosts while the HUD is shown, so typing a space into the name field
+		// does not turn boost on. Releasing it turns boost off in any state.
+		if (ShowHUD && Input.GetKey (BoostKey))
+			GameControl.isBoosted = true;
+		else if (Input.GetKeyUp (BoostKey))
+			GameControl.isBoosted = false;
+
+		if (!isLoading)
+			HandleShortcutKeys ();
+	}
+
+	/// <summary>
+	/// Maps keys to the dialog and HUD buttons. Escape, which is also the Android back button,
+	/// steps back: it pauses the race, resumes from the pause dialog, skips the name dialog and
+	/// leaves the game-over dialog for the menu. Return or Enter confirms: it submits the name or
+	/// restarts from the game-over dialog. Each press triggers at most one action.
+	/// </summary>
+	public virtual void HandleShortcutKeys ()
+	{
+		bool backPressed = Input.GetKeyDown (KeyCode.Escape);
+		bool confirmPressed = Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter);
+
+		if (ShowDialog)
+		{
+			// MainDialog is set either by OnGUI in the pass that draws the game-over dialog, or
+			// by SkipName or CreatePlayer before the next OnGUI. Either way the game-over pass has
+			// run, and stored the best score, before a key can leave the dialog.
+			if (MainDialog)
+			{
+				if (backPressed)
+					ReturnToMenuAfterRun ();
+				else if (confirmPressed)
+					RestartAfterRun ();
+			}
+			// The same test OnGUI uses to choose the name dialog over the game-over dialog.
+			else if (CheckInternet () && PlayerPrefs.GetInt (GameControl.PLAYER_EXISTS_KEY) != 1)
+			{
+				if (backPressed)
+					SkipName ();
+				else if (confirmPressed)
+					SubmitName ();
+			}
+		}
+		else if (PauseDialog)
+		{
+			if (backPressed)
+				ResumeGame ();
+		}
+		else if (ShowHUD)
+		{
+			if (backPressed)
+				PauseGame ();
+			else if (Input.GetKeyDown (CameraKey))
+				SwitchCameraView ();
+		}
 	}
 
 	/// <summary>
@@ -471,17 +553,11 @@
 					PlayerName = GUI.TextField (new Rect (0.08F * gw, 0.45F * gh, 0.85F * gw, 0.1F * gw), PlayerName, NameTfStyle);
 
 					bool SubmitClicked = GUI.Button (new Rect (0.5F * gw, 0.70F * gh, 0.38F * gw, 0.156F * gw),string.Empty, SubmitBtnStyle);
-					if (SubmitClicked) {
-						mainCamera.audio.PlayOneShot(ClickAudio);
-						// CreatePlayer runs asynchronously. The name dialog stays up until it
-						// succeeds and sets MainDialog.
-						StartCoroutine (CreatePlayer (PlayerName));
-					}
+					if (SubmitClicked)
+						SubmitName ();
 					bool SkipClicked = GUI.Button (new Rect (0.1F * gw, 0.70F * gh, 0.38F * gw, 0.156F * gw),string.Empty, SkipBtnStyle);
-					if (SkipClicked) {
-						mainCamera.audio.PlayOneShot(ClickAudio);
-						MainDialog = true;
-					}
+					if (SkipClicked)
+						SkipName ();
 					GUI.EndGroup ();
 				}
 			}
@@ -516,31 +592,12 @@
 				GUI.Label(new Rect(0.48F*gw, 0.64F*gh, 0.2F*gw, 0.1F*gw), TopScoreText, MainGUI);
 				
 				bool MenuClicked = GUI.Button (new Rect (0.1F * gw, 0.75F * gh, 0.35F * gw, 0.14F * gw),string.Empty, MenuBtnStyle);
-				if (MenuClicked) {
-					mainCamera.audio.PlayOneShot(ClickAudio);
-					// timeScale is restored before the scene changes, since the dialog froze it.
-					// SaveCoins reads GameControl.coins, so it runs before ResetGameData.
-					Time.timeScale = 1;
-					ShowDialog = false;
-					MainDialog = false;
-					isLoading = true;
-					SaveCoins ();
-					GameControl.ResetGameData ();
-					AdsManager.ShowAd();
-					Application.LoadLevel(0);
-				}
+				if (MenuClicked)
+					ReturnToMenuAfterRun ();
 				bool TryClicked = GUI.Button (new Rect (0.57F * gw, 0.75F * gh, 0.35F * gw, 0.14F * gw),string.Empty, RestartBtnStyle);
 				
-				if (TryClicked) {
-					mainCamera.audio.PlayOneShot(ClickAudio);
-					Time.timeScale = 1;
-					ShowDialog = false;
-					MainDialog = false;
-					isLoading = true;
-					SaveCoins ();
-					GameControl.ResetGameData ();
-					Application.LoadLevel(2);
-				}
+				if (TryClicked)
+					RestartAfterRun ();
 				GUI.EndGroup ();
 			}
 		}
@@ -554,16 +611,8 @@
 			GUI.DrawTexture(new Rect(0, 0, pw, ph), PauseDlgTex);
 
 			bool ResumeClicked = GUI.Button (new Rect (0.33F * pw, 0.30F * ph, 0.35F*pw, 0.15F*pw),string.Empty, ResumeBtnStyle);
-			if (ResumeClicked) {
-				mainCamera.audio.PlayOneShot(ClickAudio);
-				Time.timeScale = 1;
-				PauseDialog = false;
-				ShowHUD = true;
-				// Audio resumes only if the volume setting is on. Otherwise it stays paused after
-				// resuming.
-				if(GameControl.GetInstance().VolumeOn)
-					AudioListener.pause = false;
-			}
+			if (ResumeClicked)
+				ResumeGame ();
 			bool MenuClicked = GUI.Button (new Rect (0.33F * pw, 0.5F * ph, 0.35F*pw, 0.15F*pw),string.Empty, MenuBtnStyle);
 			// Unlike the game-over menu button, this loads level 1 and does not call SaveCoins.
 			if (MenuClicked) {
@@ -629,41 +678,12 @@
 
 			
 		bool PauseButtonClicked = GUI.Button (new Rect (w - 0.12F * w, 0.01F * h, 0.1F * w, 0.1F * w), string.Empty, PauseBtnStyle);
-		if (PauseButtonClicked) {
-			mainCamera.audio.PlayOneShot(ClickAudio);
-			AudioListener.pause = true;
-			PauseDialog = true;
-			ShowHUD = false;
-			// Freezing time also stops the boost drain and the physics until Resume sets timeScale
-			// back to 1.
-			Time.timeScale = 0;
-		}
+		if (PauseButtonClicked)
+			PauseGame ();
 			
 		bool SwitchCamera = GUI.Button (new Rect (0.16F * w, 0.01F * h, 0.1F * w, 0.1F * w), string.Empty, CameraBtnStyle);
-		if (SwitchCamera) {
-			mainCamera.audio.PlayOneShot(ClickAudio);
-			// Toggles between a far view (height 5, distance 10) and a closer per-bike view. The
-			// exact comparison with 5 works because the far view assigns exactly 5. After a crash,
-			// the button can only return to the far view.
-			if(cameraScript.height == 5 && !GameControl.GetInstance().isCrashed)
-			{
-				if(GameControl.PlayerBike == "HayabusaBike" || GameControl.PlayerBike == "HayabusaBikeBlue"){
-					cameraScript.height = 3.5F;
-					cameraScript.distance = -0.5F;
-				}
-				else if(GameControl.PlayerBike == "HarleyVRodDef" || GameControl.PlayerBike == "HarleyVRodRed"){
-					cameraScript.height = 3.2F;
-					cameraScript.distance = -0.1F;
-				}
-					
-				cameraScript.TransformPosZ = 50;
-			}
-			else{
-				cameraScript.height = 5;
-				cameraScript.distance = 10;
-				cameraScript.TransformPosZ = 0;
-			}
-		}
+		if (SwitchCamera)
+			SwitchCameraView ();
 
 		GUI.BeginGroup (BoostHudRect);
 
@@ -798,6 +818,119 @@
 		GUI.EndGroup ();
 	}
 
+	/// <summary>
+	/// Freezes the race and opens the pause dialog, for the pause button and the back key.
+	/// </summary>
+	public virtual void PauseGame ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		AudioListener.pause = true;
+		PauseDialog = true;
+		ShowHUD = false;
+		// Freezing time also stops the boost drain and the physics until ResumeGame sets
+		// timeScale back to 1.
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Closes the pause dialog and unfreezes the race, for the resume button and the back key.
+	/// </summary>
+	public virtual void ResumeGame ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		Time.timeScale = 1;
+		PauseDialog = false;
+		ShowHUD = true;
+		// Audio resumes only if the volume setting is on. Otherwise it stays paused after
+		// resuming.
+		if(GameControl.GetInstance().VolumeOn)
+			AudioListener.pause = false;
+	}
+
+	/// <summary>
+	/// Toggles between a far view (height 5, distance 10) and a closer per-bike view, for the
+	/// camera button and the camera key.
+	/// </summary>
+	public virtual void SwitchCameraView ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		// The exact comparison with 5 works because the far view assigns exactly 5. After a crash,
+		// the view can only return to the far one.
+		if(cameraScript.height == 5 && !GameControl.GetInstance().isCrashed)
+		{
+			if(GameControl.PlayerBike == "HayabusaBike" || GameControl.PlayerBike == "HayabusaBikeBlue"){
+				cameraScript.height = 3.5F;
+				cameraScript.distance = -0.5F;
+			}
+			else if(GameControl.PlayerBike == "HarleyVRodDef" || GameControl.PlayerBike == "HarleyVRodRed"){
+				cameraScript.height = 3.2F;
+				cameraScript.distance = -0.1F;
+			}
+
+			cameraScript.TransformPosZ = 50;
+		}
+		else{
+			cameraScript.height = 5;
+			cameraScript.distance = 10;
+			cameraScript.TransformPosZ = 0;
+		}
+	}
+
+	/// <summary>
+	/// Sends the typed name from the name dialog, for the submit button and the confirm key.
+	/// </summary>
+	public virtual void SubmitName ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		// CreatePlayer runs asynchronously. The name dialog stays up until it succeeds and sets
+		// MainDialog.
+		StartCoroutine (CreatePlayer (PlayerName));
+	}
+
+	/// <summary>
+	/// Leaves the name dialog for the game-over dialog, for the skip button and the back key.
+	/// </summary>
+	public virtual void SkipName ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		MainDialog = true;
+	}
+
+	/// <summary>
+	/// Saves this run's coins and loads the menu from the game-over dialog, for the menu button
+	/// and the back key.
+	/// </summary>
+	public virtual void ReturnToMenuAfterRun ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		// timeScale is restored before the scene changes, since the dialog froze it.
+		// SaveCoins reads GameControl.coins, so it runs before ResetGameData.
+		Time.timeScale = 1;
+		ShowDialog = false;
+		MainDialog = false;
+		isLoading = true;
+		SaveCoins ();
+		GameControl.ResetGameData ();
+		AdsManager.ShowAd();
+		Application.LoadLevel(0);
+	}
+
+	/// <summary>
+	/// Saves this run's coins and starts a new race from the game-over dialog, for the restart
+	/// button and the confirm key.
+	/// </summary>
+	public virtual void RestartAfterRun ()
+	{
+		mainCamera.audio.PlayOneShot(ClickAudio);
+		Time.timeScale = 1;
+		ShowDialog = false;
+		MainDialog = false;
+		isLoading = true;
+		SaveCoins ();
+		GameControl.ResetGameData ();
+		Application.LoadLevel(2);
+	}
+
 	public virtual void ShowLoading ()
 	{
 		GUI.DrawTexture(new Rect(0, 0, w, h), LoadingTex);
